When the stored fields do not form a real date, such as a zero month from a short reply or 30 February, callers get the framework's generic out-of-range error, which says nothing about what the fields held. Ticking past 31/12/2255 23:59:59 silently wraps the year to 2000. Both cases should fail with a clear message.

GetCurrentDate passes the six byte fields straight into the DateTime constructor. Invalid combinations make that constructor throw ArgumentOutOfRangeException with a message that names no values. Examples are Month 0, which is what a fresh instance or a reply of the wrong length leaves behind, or Day 31 with Month 4. DayOfWeek and Description both go through GetCurrentDate. So when the serial code builds a time from received bytes and logs its Description, a bad reply surfaces only as that opaque error. Separately, Tick casts newTime.Year - 2000 to a byte. At Year 255, adding one second to 31/12/2255 23:59:59 gives 2256, the cast yields 0, and the clock quietly jumps back to 01/01/2000.

For GetCurrentDate I want to catch the ArgumentOutOfRangeException and throw an InvalidOperationException. The failure comes from the object's own state, not from an argument the caller passed, and the original stays as the inner exception. The message has to format the fields directly. It cannot reuse Description, because Description reads DayOfWeek, which calls GetCurrentDate again and would recurse into the same failure. The exception type that callers see from GetCurrentDate, DayOfWeek and Description therefore changes to InvalidOperationException. Valid dates return exactly what they do today.

For Tick, the check goes after AddSeconds and before any field is assigned. That way a refused tick leaves the instance untouched. The only instant that can overflow is 31/12/2255 23:59:59, so the message can state it literally. I avoid formatting a DateTime with slashes here, because that would pick up the culture's date separator. Tick's doc comment gets a sentence about the new limit.

Here is an example. Take a time with Day 31, Month 4, Year 26. Today, reading Description throws the framework's generic error. Afterwards it throws "Stored fields do not form a valid date and time: 31/04/2026 00:00:00 …", with the original error kept as the inner exception. Year 255, Month 12, Day 31, 23:59:59 ticks to 01/01/2000 00:00:00 today and will throw instead. Tests should cover both of these. They should also check that the existing 31/12/2026 tick still lands on 01/01/2027.

@@ -80,9 +80,22 @@
                 }
             }
         }
+        /// <summary>
+        /// Throws InvalidOperationException, naming the stored fields, when they do not form a
+        /// valid date and time.
+        /// </summary>
         public DateTime GetCurrentDate()
         {
-            return new DateTime(this.Year + 2000, this.Month, this.Day, this.Hour, this.Minute, this.Second);
+            try
+            {
+                return new DateTime(this.Year + 2000, this.Month, this.Day, this.Hour, this.Minute, this.Second);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Stored fields do not form a valid date and time: {0:00}/{1:00}/{2:0000} {3:00}:{4:00}:{5:00} (day/month/year hour:minute:second).",
+                    this.Day, this.Month, this.Year + 2000, this.Hour, this.Minute, this.Second), ex);
+            }
         }
         public string Description
         {
@@ -93,11 +106,17 @@
         }
         /// <summary>
         /// Goes through DateTime so that carries happen, e.g. 23:59:59 on 31/12 becomes 00:00:00 on
-        /// 01/01 of the next year.
+        /// 01/01 of the next year. Throws InvalidOperationException instead of wrapping Year when
+        /// the result would fall after 2255.
         /// </summary>
         public void Tick()
         {
             DateTime newTime = GetCurrentDate().AddSeconds(1);
+            if (newTime.Year - 2000 > byte.MaxValue)
+            {
+                throw new InvalidOperationException(
+                    "Cannot tick past 31/12/2255 23:59:59: Year is held as a byte, so only years 2000 to 2255 fit.");
+            }
             this.Year = (byte)(newTime.Year - 2000);
             this.Month = (byte)newTime.Month;
             this.Day = (byte)newTime.Day;
